All four AddDorviLiaLogger overloads repeat the same closing steps. Each one registers the debug-mode notifier itself, picks the console writer when none is given, and only then hands over to the shared registration. That shared part then tries to register the notifier again, which never takes effect. The two overloads for deferred host builders also carry identical null checks. A new overload could easily miss a step or get the order wrong. Each rule should live in one place, while callers keep the same signatures, registrations, registration order, default writer and exception text.

I start from what the four overloads have in common. Each one obtains a notifier, calls AddSingleton with it, and then calls AddServices with `logRawWriterOverload ?? new ConsoleLogTextWriter()`. Only the way the notifier is obtained and the moment the services are reached really differ between them. The last two steps are the same text four times, and the IHostBuilder and IWebHostBuilder versions add an identical null check in front of them.

The awkward part is the contract this creates for AddServices. It contains a TryAddSingleton for IOldDebugModeChangedNotifier with the implementation type, yet its own comment says that every overload has registered the instance already. So that line does nothing, and it hides a requirement: if an overload forgot its AddSingleton, nothing would fail at that point. In a deferred overload the container would then build a second notifier, separate from the one given to the configuration side, and debug-mode toggles would probably stop reaching one of the two.

I want AddServices to receive the notifier as an argument and register it itself. The requirement then sits in the signature, and no overload can skip it without a compile error. The TryAddSingleton for the notifier can go, because an AddSingleton for the same service type always stands just above it and TryAdd skips a service type that is already present.

The null check moves to the same place. In the two deferred overloads the local is assigned in the configuration callback and read in the services callback, so it is null only if the callbacks run in the wrong order. AddServices can take a nullable notifier and throw the same Exception with the text "debugModeNotifier not set". It still happens inside the services callback and before anything is registered. The two builder overloads that work immediately always pass a notifier they have just created, so for them the check should never fire and costs nothing.

The writer default follows the same reasoning. AddServices takes the optional writer as the caller gave it and applies the console fallback where it registers ILogTextWriter. A ConsoleLogTextWriter is still created only when the argument is null, and for the deferred overloads still only when the services callback runs. It is created slightly later within that call, after a few registrations instead of before them. I see no reason for that to matter, as the collection is only being filled at that moment.

With those three things moved, each deferred callback shrinks to a single call. The configuration callback assigns the notifier, and the temporary ServiceCollection can be passed directly instead of through a local. I keep the captured variable in both overloads, but declare it nullable and start it at plain null, which is more honest than `null!` given that the code later tests it for null.

I considered going further and building both callbacks in a helper that returns a pair of delegates, so that the captured variable would exist only once. The two builder interfaces use different context types, so each overload would still need its own pair of wrapping lambdas. The saving would be a couple of lines, paid for with a tuple of delegates that is harder to follow than a local and two calls. Merging the two immediate overloads has a similar result: what remains in each is one call to create the notifier and one to AddServices.

Take a program that calls the IHostBuilder overload with `ProgramVersion.Version` and nothing else, which is how one of the endpoint programs does it. logRawWriterOverload is null and consoleLogWhenDebugModeChanges is true. Today the configuration callback stores a notifier, the services callback registers that instance, creates a ConsoleLogTextWriter and passes it on, and the later TryAddSingleton is skipped. Afterwards the callback passes the notifier and the null writer, and AddServices registers the instance and creates the ConsoleLogTextWriter itself. Starting from a collection without a notifier, both ways end with one notifier registration and a console writer.

The opposite order is the second case. If a services callback runs while the variable is still null, today's code throws Exception with "debugModeNotifier not set" and registers nothing. The new code throws the same type with the same text, also before its first registration. Only the stack trace differs, with AddServices as the top frame.

HostApplicationBuilder and WebApplicationBuilder need some care, because there the helper's type registrations go into the app's own collection. The built instance has to come after them, since resolving a single service takes the last registration. It must therefore stay a plain AddSingleton and not become a TryAddSingleton, which would see the type registration and skip the instance. AddServices runs after the notifier is created, so the order holds, and in the deferred overloads the notifier is still added ahead of IOldDebugFileChecker as it is now.

Several comments have to move with the code. The opening description says each overload registers the notifier and then calls AddServices, and the comment in the HostApplicationBuilder overload refers to an AddSingleton that follows it. Both need to say that AddServices does it. The remark about the throwaway collection needs the same correction. All public signatures stay exactly as they are, including the parameters with defaults, so existing calls compile as before.

A test should pin down the behaviour that must not move. For each overload, I would resolve IOldDebugModeChangedNotifier and check that it is the very instance held by the last registration. I would also check that a supplied writer is the one resolved for ILogTextWriter and that omitting it yields a ConsoleLogTextWriter. For the deferred pair, a small fake builder that runs the services callback first should produce the exception with its present text and leave the collection empty.

@@ -2,10 +2,11 @@
  * Connects the DorviLia console logging to each kind of .NET host builder and provides a
  * standalone logger host that is already started. Every AddDorviLiaLogger overload first gets a
  * debug-mode notifier and adds a DynamicLoggingConfigurationProvider bound to it to the
- * configuration. It then registers that same notifier as a singleton and calls AddServices, which
- * registers the remaining services and the console formatter. The IHostBuilder and IWebHostBuilder
- * overloads do this in two deferred callbacks that share a captured local, which relies on
- * configuration callbacks running before service callbacks.
+ * configuration. It then passes that same notifier to AddServices, which registers it as a
+ * singleton together with the remaining services and the console formatter. The IHostBuilder and
+ * IWebHostBuilder overloads do this in two deferred callbacks that share a captured local, which
+ * relies on configuration callbacks running before service callbacks; AddServices throws when
+ * they did not.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
@@ -32,65 +33,39 @@
         {
             // The configuration callback assigns this and the services callback reads it; the
             // order in which the host runs its callbacks links the two.
-            IOldDebugModeChangedNotifier debugModeNotifier = null!;
+            IOldDebugModeChangedNotifier? debugModeNotifier = null;
+            // The new collection is a throwaway used only to build the notifier; the app's
+            // collection receives it through AddServices.
             hostBuilder.ConfigureAppConfiguration((context, config) =>
-            {
-                // A throwaway collection used only to build the notifier; the app's collection
-                // receives it through the AddSingleton in the services callback.
-                var tempServices = new ServiceCollection();
-                debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(tempServices, config, consoleLogWhenDebugModeChanges);
-            });
+                debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(new ServiceCollection(), config, consoleLogWhenDebugModeChanges));
 
             hostBuilder.ConfigureServices((context, services) =>
-            {
-                if (debugModeNotifier == null)
-                {
-                    throw new Exception("debugModeNotifier not set");
-                }
-
-                // Registering this instance before AddServices turns that method's TryAddSingleton
-                // for the notifier into a no-op, so the configuration provider and the app share
-                // one notifier.
-                services.AddSingleton<IOldDebugModeChangedNotifier>(debugModeNotifier!);
-                AddServices(services, versionInfo, logRawWriterOverload ?? new ConsoleLogTextWriter());
-            });
+                AddServices(services, debugModeNotifier, versionInfo, logRawWriterOverload));
             return hostBuilder;
         }
 
         public static IWebHostBuilder AddDorviLiaLogger(this IWebHostBuilder hostBuilder, IVersionInfo versionInfo, ILogTextWriter? logRawWriterOverload = null, bool consoleLogWhenDebugModeChanges = true)
         {
-            IOldDebugModeChangedNotifier debugModeNotifier = null!;
+            IOldDebugModeChangedNotifier? debugModeNotifier = null;
             hostBuilder.ConfigureAppConfiguration((context, config) =>
-            {
-                var tempServices = new ServiceCollection();
-                debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(tempServices, config, consoleLogWhenDebugModeChanges);
-            });
+                debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(new ServiceCollection(), config, consoleLogWhenDebugModeChanges));
 
             hostBuilder.ConfigureServices((context, services) =>
-            {
-                if (debugModeNotifier == null)
-                {
-                    throw new Exception("debugModeNotifier not set");
-                }
-
-                services.AddSingleton<IOldDebugModeChangedNotifier>(debugModeNotifier!);
-                AddServices(services, versionInfo, logRawWriterOverload ?? new ConsoleLogTextWriter());
-            });
+                AddServices(services, debugModeNotifier, versionInfo, logRawWriterOverload));
             return hostBuilder;
         }
 
         public static HostApplicationBuilder AddDorviLiaLogger(this HostApplicationBuilder builder,
             IVersionInfo versionInfo, ILogTextWriter? logRawWriterOverload = null, bool consoleLogWhenDebugModeChanges = true)
         {
-            // The helper's type registrations go into the app's own collection. The AddSingleton
-            // that follows adds the built instance after them, and resolving a single service
-            // takes the last registration, so the app gets the notifier that the configuration
-            // provider listens to.
+            // The helper's type registrations go into the app's own collection. AddServices adds
+            // the built instance after them, and resolving a single service takes the last
+            // registration, so the app gets the notifier that the configuration provider
+            // listens to.
             var debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(builder.Services, builder.Configuration,
                 consoleLogWhenDebugModeChanges); // Similar to hostBuilder.ConfigureAppConfiguration
 
-            builder.Services.AddSingleton<IOldDebugModeChangedNotifier>(debugModeNotifier!);
-            AddServices(builder.Services, versionInfo, logRawWriterOverload ?? new ConsoleLogTextWriter());
+            AddServices(builder.Services, debugModeNotifier, versionInfo, logRawWriterOverload);
             return builder;
         }
 
@@ -104,8 +79,7 @@
             var debugModeNotifier = CreateAndAddOldDebugModeChangedNotifier(builder.Services, builder.Configuration,
                 consoleLogWhenDebugModeChanges); // Similar to hostBuilder.ConfigureAppConfiguration
 
-            builder.Services.AddSingleton<IOldDebugModeChangedNotifier>(debugModeNotifier!);
-            AddServices(builder.Services, versionInfo, logRawWriterOverload ?? new ConsoleLogTextWriter());
+            AddServices(builder.Services, debugModeNotifier, versionInfo, logRawWriterOverload);
             return builder;
         }
 
@@ -122,14 +96,22 @@
             return host;
         }
 
-        private static void AddServices(IServiceCollection services, IVersionInfo versionInfo,
-            ILogTextWriter logTextWriter)
+        /// <summary>
+        /// debugModeNotifier is null only when a deferred services callback runs before its
+        /// configuration callback. Without a logRawWriterOverload the lines go to the console.
+        /// </summary>
+        private static void AddServices(IServiceCollection services, IOldDebugModeChangedNotifier? debugModeNotifier,
+            IVersionInfo versionInfo, ILogTextWriter? logRawWriterOverload)
         {
-            // Registering the IOldDebugModeChangedNotifier service as a singleton to ensure only one instance shared across app
+            if (debugModeNotifier == null)
+            {
+                throw new Exception("debugModeNotifier not set");
+            }
+
+            // Registering this very instance lets the configuration provider and the app share one
+            // notifier. It must not be a TryAdd: a type registration may already be present.
+            services.AddSingleton<IOldDebugModeChangedNotifier>(debugModeNotifier);
             services.TryAddSingleton<IOldDebugFileChecker, OldDebugFileChecker>();
-            // Skipped whenever an overload has already registered the notifier instance, which
-            // each of them does before calling this method.
-            services.TryAddSingleton<IOldDebugModeChangedNotifier, OldDebugModeChangedNotifier>();
 
             // Versioning and log mode checking services
             services.TryAddSingleton<IVersionInfo>(versionInfo);
@@ -142,7 +124,7 @@
             services.AddHostedService<DebugModeOverrideLogger>();
 
             // Configure logging to use the custom formatter.
-            services.TryAddSingleton<ILogTextWriter>(logTextWriter);
+            services.TryAddSingleton<ILogTextWriter>(logRawWriterOverload ?? new ConsoleLogTextWriter());
 
             // ClearProviders removes the default providers, so entries reach only the console,
             // through the JalviVia formatter, and the debug output. The formatter is built from
